When a creature is clicked before its species has arrived in the species list (right after startup, or for a newly appeared species), the card never gets its lineage. The species data fills in later, but the lineage line and the "родословная" button never appear for that pick, and the lineage panel is told there is no creature. A lineage request that fails or times out also leaves an empty gap with no explanation and no way to try again. The lineage section should finish loading once the species is known, show that it is loading, and offer a retry after a failure.

Today a left click that hits an agent records the agent's fields, sets `_open` and clears `_lineage`. It then looks up the species entry once to get `_creatureId` from its "creature" field. If the species is not in `_species` yet, the code starts a `RefreshSpecies` reload, but the lookup runs straight away, before that reload can land. `_creatureId` becomes 0. The lineage fetch depends on `_creatureId > 0`, so it never starts. The lineage panel is given `Remember(0)`. The comment in that block says so openly: the pick gets no lineage, and the reload only fills in the card text. Nothing ever goes back to finish the job.

This is the usual case right after start. `Start` fires the first species load, and any click made before it returns hits an empty cache. It also happens for a species that is new since the last timer reload. The gap is not rare, so I want to close it properly instead of leaving it to luck.

The second weakness is in `FetchLineage`. A failed request or a reply without "ok" does a plain `yield break`, and `_lineage` stays empty. In `OnGUI` the line `if (_lineage.Length > 0)` then draws nothing. The user cannot tell a slow request from a dead one and cannot retry, short of clicking away and picking the creature again. Both problems sit in the same part of the card, the lineage section, so I treat them as one feature: the lineage section should always end in a definite state.

For the first problem, the natural point to act is the end of a successful species reload. That is the moment a missing entry can first appear. I move the lookup-and-fetch into a small `ResolveCreature` method that the click path and the reload both use. After `_species` is refilled, if the card is open, `_creatureId` is still 0 and the picked `_speciesIndex` is now cached, the reload calls `ResolveCreature`. If that yields a real id, it also calls `Remember` with it on the `LineagePanel`, using the same `GetComponent` call the click path uses. That way the panel learns the real id it was earlier told was 0.

I considered simpler options. The click could wait for the reload by turning the pick handling into a coroutine. That would delay the card, and later picks would race with it. Polling the cache from `Update` every frame would also work, but it would repeat a dictionary lookup per frame only to catch an event the reload already knows about. Hooking the reload is precise and cheap.

The click path still starts a reload when the species is missing, but only when `_busy` is false. Right now a click during an in-flight reload starts a second one. Whichever finishes first sets `_busy` back to false while the other is still running. Since `RefreshSpecies` sets `_busy` before its first yield, checking it at the click is enough. If the in-flight reload was sent before the species existed and does not contain it, the timer reload picks it up later. The late-resolve check runs after every successful reload, so nothing is lost.

The click path still calls `Remember(_creatureId)` even when the id is 0, exactly as today. Only the late path is new, and it notifies the panel only when it actually found a positive id. A species whose entry names no creature would make every later reload call `ResolveCreature` again and get 0 again. That costs one lookup and starts nothing, so I accept it.

Several stale cases need checking. The late resolve needs `_open`, so closing the card before the reload lands means nothing happens. A later pick overwrites `_speciesIndex` and resets the lineage state, so the reload resolves whatever is picked at that moment. If creature A is picked with a cached species and its fetch is in flight, and then a creature of an uncached species is picked, `_creatureId` becomes 0. The existing `creatureId != _creatureId` check then drops A's reply. I keep that check first in `FetchLineage`, so a dropped reply leaves the current request's state alone.

For the second problem I add two flags, `_lineageLoading` and `_lineageFailed`, and a `StartLineage` method. It clears `_lineage` and the failure, sets loading, and starts `FetchLineage` for `_creatureId`. Every lineage request goes through it: the normal pick, the late resolve and the retry button. In `FetchLineage`, once the reply belongs to the current creature, loading goes false. A transport failure, an unparsable body or a missing "ok" sets `_lineageFailed`. A good reply publishes `_lineage` as before. Each pick resets both flags next to `_lineage = ""`, so one creature's failure never shows on another's card.

`OnGUI` keeps a single slot where the lineage line used to be. A finished line wins. Otherwise "родословная: загрузка…" shows while loading. After a failure, one horizontal row holds "родословная недоступна" and a "повторить" button that calls `StartLineage`. The retry uses the same `_creatureId`. Clicks on the card already count as over the panels through `_cardRect`, so the button gets its click instead of being treated as a pick. When the species entry is missing and a reload is in flight (`sp == null && _busy`), the slot says "вид ещё загружается…", so the placeholder name has an explanation. I do not change the height formula `182 + Mathf.Max(1, ruleCount) * 18`. The lineage line was already an optional row that appeared later without resizing the card, and each new state takes that same one row.

Take species 7, not yet cached, whose entry will carry "creature": 42. Under the present lines, the click sets `_creatureId = 0` and calls `Remember(0)`. When the reload lands, the card shows the real name, but `_lineage` stays empty and no "родословная" button appears for as long as the card is open. Under the new lines, the click does the same, and the slot reads "вид ещё загружается…". When the reload lands, `ResolveCreature` sets `_creatureId = 42`, the panel gets `Remember(42)`, and the slot turns to "родословная: загрузка…". When the reply comes, the slot shows a line such as "поколение 3 · предок: #12 · потомков: 2"; the button has already appeared, since it shows as soon as `_creatureId` is 42.

Now take a cached species with creature 42 whose lineage request times out after the 8-second `req.timeout`. Today the card simply never shows a lineage line. With the change, the slot shows "родословная недоступна" and "повторить". Pressing the button resets the state to loading and sends the request again.

Several comments become false and need fixing. The class header must say that a late species load completes an earlier pick and that the lineage line has loading and retry states. The `_creatureId` doc must say the id is filled in later. The comment in the click block no longer claims the pick stays without lineage.

A test should pin down the following. A pick on an uncached species followed by a successful reload that contains it leads to exactly one lineage request for the resolved id and one `Remember` with that id. A reload that lands after the card closed, or after a different creature was picked, starts nothing for the old pick. A failed lineage reply sets the failure state and a retry clears it. A stale reply for an earlier creature changes neither flag. A click during an in-flight reload does not start a second species request.

@@ -3,8 +3,9 @@
  * Update records the picked agent's id, species index, energy, age and position into fields. OnGUI
  * joins those with the species entry cached by RefreshSpecies and the lineage line built by
  * FetchLineage. The species cache reloads on a timer and whenever a pick names an uncached
- * species. Card and marker stay up until Escape, a right click, or a left click that hits no
- * agent.
+ * species; a pick made before its species was cached gets its creature id and lineage when a
+ * reload brings the entry in. The lineage line shows loading and failure states, with a retry.
+ * Card and marker stay up until Escape, a right click, or a left click that hits no agent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
     private bool _open;
     /// <summary>
     /// Creature id taken from the species entry's "creature" field; 0 means no lineage fetch and no
-    /// lineage button.
+    /// lineage button. It stays 0 while the picked species is not cached and is filled in by the
+    /// species reload that brings the entry in.
     /// </summary>
     private int _creatureId;
+    /// <summary>
+    /// True while a lineage request for _creatureId is in flight, so OnGUI shows a loading line.
+    /// </summary>
+    private bool _lineageLoading;
+    /// <summary>
+    /// True when the last lineage request for _creatureId failed or its reply lacked "ok", so
+    /// OnGUI offers a retry instead of an empty space.
+    /// </summary>
+    private bool _lineageFailed;
     private int _agentId;
     private int _speciesIndex = -1;
     private float _energy;
@@ -92,12 +103,12 @@
                 _energy = pick.Energy; _ageTenths = pick.AgeTenths;
                 _worldX = pick.X; _worldY = pick.Y;
                 _open = true; _lineage = "";
-                // If the species is not cached yet, the lookup below finds nothing and _creatureId
-                // becomes 0, so this pick gets no lineage; the reload only fills in the card text
-                // once it lands.
-                if (!_species.ContainsKey(_speciesIndex)) StartCoroutine(RefreshSpecies());
-                _creatureId = _species.TryGetValue(_speciesIndex, out var v) ? v["creature"].AsInt(0) : 0;
-                if (_creatureId > 0) StartCoroutine(FetchLineage(_creatureId));
+                _lineageLoading = false; _lineageFailed = false;
+                // If the species is not cached yet, the lookup in ResolveCreature finds nothing and
+                // _creatureId becomes 0. A reload is started unless one is already in flight; either
+                // way the reload that lands resolves the id, fetches the lineage and tells the panel.
+                if (!_species.ContainsKey(_speciesIndex) && !_busy) StartCoroutine(RefreshSpecies());
+                ResolveCreature();
                 var panel = GetComponent<LineagePanel>();
                 // The lineage panel, if one sits on this object, is told about the pick even when
                 // the id is 0.
@@ -164,6 +175,24 @@
         if (!_marker.activeSelf) _marker.SetActive(true);
     }
 
+    /// <summary>
+    /// Looks up the creature id for the picked species and starts the lineage fetch when there is one.
+    /// </summary>
+    private void ResolveCreature()
+    {
+        _creatureId = _species.TryGetValue(_speciesIndex, out var v) ? v["creature"].AsInt(0) : 0;
+        if (_creatureId > 0) StartLineage();
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the lineage request for _creatureId, clearing the old line and failure.
+    /// </summary>
+    private void StartLineage()
+    {
+        _lineage = ""; _lineageFailed = false; _lineageLoading = true;
+        StartCoroutine(FetchLineage(_creatureId));
+    }
+
     private void Close()
     {
         // Only the flag and the marker change; the last pick's fields stay until the next pick
@@ -193,6 +222,17 @@
                     int index = item["index"].AsInt(-1);
                     if (index >= 0) _species[index] = item;
                 }
+                // A pick made while its species was missing is completed now: the lineage is
+                // fetched and the lineage panel learns the id it was told was 0.
+                if (_open && _creatureId == 0 && _species.ContainsKey(_speciesIndex))
+                {
+                    ResolveCreature();
+                    if (_creatureId > 0)
+                    {
+                        var panel = GetComponent<LineagePanel>();
+                        if (panel != null) panel.Remember(_creatureId);
+                    }
+                }
             }
         }
         _busy = false;
@@ -205,10 +245,16 @@
         {
             req.timeout = 8;
             yield return req.SendWebRequest();
-            // A reply for a creature picked before the current one is dropped.
-            if (req.result != UnityWebRequest.Result.Success || creatureId != _creatureId) yield break;
-            var json = JsonValue.TryParse(req.downloadHandler.text);
-            if (json == null || !json["ok"].AsBool(false)) yield break;
+            // A reply for a creature picked before the current one is dropped, and leaves the
+            // current request's loading and failure state alone.
+            if (creatureId != _creatureId) yield break;
+            _lineageLoading = false;
+            var json = req.result == UnityWebRequest.Result.Success ? JsonValue.TryParse(req.downloadHandler.text) : null;
+            if (json == null || !json["ok"].AsBool(false))
+            {
+                _lineageFailed = true;
+                yield break;
+            }
             int gen = json["generation"].AsInt(0);
             int parent = json["parent"].AsInt(0);
             int kids = json["childrenCount"].AsInt(0);
@@ -272,7 +318,18 @@
         GUILayout.Label($"размер S {Fmt(size)} · метаболизм {Fmt(metab)}/сут · {KindRu(kind)}"
                         + (niche.Length > 0 ? " · ниша: " + niche : ""), _label);
         GUILayout.Label($"энергия {Fmt(_energy)} · возраст {Fmt(_ageTenths / 10f)} сут · клетка {Fmt(_worldX)}, {Fmt(_worldY)}", _label);
+        // One slot for the lineage: the finished line, a loading note, a failure with a retry for
+        // the same creature id, or a note that the species itself is still on its way.
         if (_lineage.Length > 0) GUILayout.Label(_lineage, _label);
+        else if (_lineageLoading) GUILayout.Label("родословная: загрузка…", _small);
+        else if (_lineageFailed)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("родословная недоступна", _small);
+            if (GUILayout.Button("повторить", GUILayout.Width(90))) StartLineage();
+            GUILayout.EndHorizontal();
+        }
+        else if (sp == null && _busy) GUILayout.Label("вид ещё загружается…", _small);
         var ch = sp != null ? sp["character"] : null;
         if (ch != null && ch.IsObject)
             GUILayout.Label($"характер: трусость {Fmt(ch["timidity"].AsDouble(0d))} · любопытство {Fmt(ch["curiosity"].AsDouble(0d))} · агрессия {Fmt(ch["aggression"].AsDouble(0d))} · социальность {Fmt(ch["sociability"].AsDouble(0d))}", _small);
